Checking the engine tables today means calling eight separate checks one by one and remembering which table each one covers. A caller that only wants to know whether the database is complete, or wants to tell the user which tables are absent, has to repeat all eight calls and map each false result to a table name by hand. I would like one call that runs every check and returns the names of the tables that could not be queried. An empty result should mean everything is in place. The existing individual checks must keep working exactly as they do now.

The class opens one connection in its constructor and offers a family of Is... methods. According to the header comment, each one runs a plain SELECT of the Id column on one table and turns any exception into false. Nothing in the class answers the broader question "which of my tables are unusable?" The caller I know of, the deadline filling code, calls all eight checks in sequence and branches on each result. That is reasonable when every table feeds a different part of the work. A settings screen or a startup diagnostic, though, would want the full list of failing tables, and it would have to write the same eight calls again plus the table-name mapping.

The gap is that the mapping from check to table name exists only inside the SQL text of each method. A caller cannot recover "XTask" from a false returned by IsTask without hard-coding it. The natural home for that knowledge is this class, next to the queries that use those names.

I plan to add one public method at the end of the class. It calls each existing check in the order they are declared and appends the table name to a List<string> whenever a check returns false. The names I use are exactly the ones in the queries: Contract, XTask, DebitManagement, PartnerEvent, RegistrarTask, Vehicle, Sales and Commitment. That way a message built from the list points at the real database object and not at the method name. I deliberately keep it as a thin loop over the existing checks. Refactoring the eight bodies into a shared helper that takes a table name would shrink the file, but it would touch every method for a feature that does not need it. It would also risk changing behaviour, such as the explicit null test that only IsContract has. Reusing the public checks guarantees the summary can never disagree with the individual answers.

I return a list and not a bool or a count because the point is to name the tables. A bool already falls out of the list (empty or not), and so does a count. Returning a new list on each call keeps callers from sharing mutable state with the object. List<string> needs System.Collections.Generic, so that import has to come in as well.

On edge cases: when ConnectionConfig yields a null connection, IsContract returns false through its explicit test and the others fail inside their try. The summary then lists all eight names, which is the honest answer. After Dispose every check fails the same way, so the summary again lists everything. The Dispose comment currently mentions only single checks, so I extend it to say this. The ok field ends up holding the result of the last check run, the Commitment one. Its comment already describes it as the result of the most recent check, so that stays true. The constructor can still throw when Open fails, and the new method does not change that, because it only runs after construction.

For example, suppose a database where every table exists except XTask and Sales. Today a caller gets true, false, true, true, true, true, false, true from the eight calls and must translate that itself. With the new method the same database returns a list holding "XTask" followed by "Sales". On a database with all tables present the list is empty. With no server or catalog configured, so the connection is null, the list has all eight names in declaration order.

Nothing existing changes. The Is... signatures, their queries and their catch-all behaviour stay as they are, so the deadline filling code and the form that constructs the checker compile and behave the same. The header comment gets a sentence saying that the checks can also be run all at once, so the class description stays complete.

A test should pin down three things. First, the returned names match the table names in the queries, in declaration order. Second, a fully provisioned database yields an empty list. Third, a checker built with no usable connection, or used after Dispose, yields all eight names and does not throw. A further case could drop one table and assert that only that name comes back, which confirms that each check is wired to the right name.

@@ -4,8 +4,11 @@
  * runs a plain SELECT of the Id column on one table. It returns true when the command completes
  * and false when it throws for any reason, such as a missing table, a missing Id column or no
  * connection. Callers create the object, call the checks they need in any order, then dispose it.
+ * A caller that wants the whole picture can instead run every check in one call and get back the
+ * names of the tables that could not be queried.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -49,7 +52,7 @@
 
         /// <summary>
         /// Disposing the SqlConnection closes it. Any check called after this throws inside its try
-        /// and returns false.
+        /// and returns false, so running all checks after Dispose reports every table as unavailable.
         /// </summary>
         public void Dispose()
         {
@@ -270,5 +273,26 @@
 
             return ok;
         }   // IsCommitment
+
+        /// <summary>
+        /// Runs every check in the order the Is... methods are declared and collects the names of
+        /// the tables that could not be queried. An empty list means every table is usable. The
+        /// names are the table names used in the queries, not the method names.
+        /// </summary>
+        public List<string> GetUnavailableTables()
+        {
+            List<string> unavailable = new List<string>();
+
+            if (!IsContract()) unavailable.Add("Contract");
+            if (!IsTask()) unavailable.Add("XTask");
+            if (!IsDebit()) unavailable.Add("DebitManagement");
+            if (!IsPartner()) unavailable.Add("PartnerEvent");
+            if (!IsRegistrar()) unavailable.Add("RegistrarTask");
+            if (!IsVechicle()) unavailable.Add("Vehicle");
+            if (!IsSales()) unavailable.Add("Sales");
+            if (!IsCommitment()) unavailable.Add("Commitment");
+
+            return unavailable;
+        }   // GetUnavailableTables
     }
 }
